A battle character's state can only pile up. The class offers the costume worn before a costume change in battle, but that answer is always -1 because no change is ever recorded. A buff put on a character can never be taken off, so one that is over keeps holding the idle pose still. And nothing brings a used character back to the condition it was set up in. Battle code should be able to change a costume with the previous one remembered, end a buff, and ready the same character for another battle. Existing calls must keep their current results.

BattleCharData holds two sorts of data side by side. One is the set-up: code, level, slots, costume and the deck values. The other is what a battle does to the character: the object on the field, the previous costume, the death mark and the buffs. The set-up half is complete. The battle half has getters for everything, but for two of its four parts the way to write is missing or goes in one direction only.

The costume is the clearest case. The private field _prevCostumeCode starts at -1 and GetPrevCostumeCode returns it, with a comment promising the costume worn before a change. Being private, it can only be written inside the class, and the class has no operation that does so. BattleCharBone does compare the value with -1, so there is a reader waiting for an answer that never comes.

An example shows it. Take a character set up with costume 0 that should wear 9 in the middle of a battle. All a caller can do today is assign 9 to the public field _costumeCode. GetCharDesignBasic then follows the new costume, but GetPrevCostumeCode still says -1, and the 0 is lost unless the caller wrote it down somewhere. With the new operation, ChangeCostume(9) returns true, _costumeCode is 9, and GetPrevCostumeCode gives 0.

Buffs have the same trouble in another form. AddBuff appends to _buffList, and there is no counterpart. IsBuffBoneAnimPause can leave out one buff that the caller names, which helps at the moment that buff ends, but the exception lasts for that one question. BattleCharBone also asks with null, and then every buff that was ever added counts again, including one that ended long ago.

So if one pose-holding buff is added and later runs out, IsBuffBoneAnimPause(null) is true before the end and true after it. With RemoveBuff called for that buff, the list is empty and the answer is false. I keep the _except parameter as it is: it still serves a buff that is about to end but is still on the character, and callers pass it today.

RemoveBuff takes out every entry of the given buff, not just the first. AddBuff does not check for duplicates, so the same buff can stand on the list twice, and a single removal would leave the pose held by a buff that is over. I could make AddBuff refuse duplicates instead, but that alters a method already in use for no gain. The return value says whether the buff was on the character at all, so removing twice is harmless and simply gives false.

For costumes I need two remembered values, not one. The existing comment describes the costume before a change, and with several changes in a row the natural reading is the one worn right before the latest. Going from 0 to 9 and then to 4 should give 9 as the previous costume. But returning to the set-up needs 0, which that field no longer holds by then. Hence a separate _setUpCostumeCode, and I sharpen the comment on GetPrevCostumeCode to speak of the last change.

I capture the set-up costume at the first change and not in the constructor. The fields of this class are public, and a caller may well assign _costumeCode after construction while still preparing the character. A value taken in the constructor would be stale in that case, and clearing the battle would bring back a costume nobody chose. Until a change happens, GetSetUpCostumeCode therefore just returns _costumeCode, whatever it holds at that moment.

Changing to the costume already worn does nothing and returns false. Otherwise the previous costume would equal the current one, and a reader that tests for -1 would believe in a change that never took place. Going back to the set-up costume during battle is an ordinary change, on the other hand: from 0 to 9 to 0 leaves 9 as the previous costume, so whatever draws the character can still tell what it has to replace. That is why I offer no separate restore operation that would wipe this information in mid-battle.

The value -1 keeps its meaning as the sign for no change, because BattleCharBone relies on it. I only give it a private name, since it now appears in several spots. This assumes that no real costume has the code -1, which is the same assumption the current getter already makes.

The last piece is ClearBattleState, which makes a used character ready again. A caller can call SetDie(false) today, but cannot empty the buffs or reset the previous costume, so a character taken into a second battle would bring both along. The new method puts the set-up costume back on, forgets the change, marks the character alive, empties the buff list and lets go of the object on the field. It works on the same instance, so the level, slots and deck values are not touched, and a caller holding a reference to the character need not swap it for a new one.

Building a fresh BattleCharData for each battle would be the other way. The constructors do not take all of the public fields, though; the friend mark and the inventory index, for instance, are not among the seven values of the main one, and a caller would have to copy them by hand. Clearing exactly what a battle wrote is smaller and harder to get wrong. The method does not destroy the object on the field: the class only ever receives it through SetCharObject, so its lifetime probably belongs to the battle scene, and I say as much in the comment.

Nothing changes for code that uses none of this. The signatures of the existing methods stay, AddBuff and SetDie do what they do now, and a character that never changes costume keeps reporting -1. SetDie deliberately does not drop buffs or costume, since death and the end of a buff are separate matters and the battle code may still want to end its buffs one by one. What remains to be checked is the calling side: the code that handles a costume change or the end of a buff has to start using the new operations before a player sees any difference.

Tests should pin down the costume chain first: -1 before any change, then the previous and set-up costume after one and after two changes, and false with nothing altered for the costume already worn. For buffs, one that holds the pose should stop counting once removed, even if it was added twice, while another such buff still counts. Finally, clearing after a costume change, a death and a buff should give back the set-up costume, -1, a living character, no held pose and no object, with the inventory index and grid position unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A character set up for battle or for the character windows: code, level, skill level, the two
-/// equipment slots, transcendence and costume.
+/// equipment slots, transcendence and costume. It also keeps what a battle does to the character
+/// (object on the field, costume change, death, buffs); ClearBattleState undoes that part.
 /// </summary>
 public class BattleCharData
 {
@@ -13,13 +14,18 @@
     public int _slot1;
     public int _slot2;
     public int _trans;
+    /// <summary>
+    /// The costume worn now; during a battle it is changed with ChangeCostume.
+    /// </summary>
     public int _costumeCode;
     public uint _invenIndex;
     public int _gridIndex;
     public int _sequence;
     public bool _isFriend;
     private GameObject _objectChar = null;
-    private int _prevCostumeCode = -1;
+    private const int NO_COSTUME_CHANGE = -1;
+    private int _prevCostumeCode = NO_COSTUME_CHANGE;
+    private int _setUpCostumeCode = NO_COSTUME_CHANGE;
     private bool _isDie = false;
     private List<BuffParent> _buffList = new List<BuffParent>();
 
@@ -34,6 +40,9 @@
         this._costumeCode = _costumeCode;
     }
 
+    /// <summary>
+    /// The design of the costume worn now, so after a costume change in battle that of the new one.
+    /// </summary>
     public CharDesignBasic GetCharDesignBasic()
     {
         return GetChar().GetCharDesignBasic(_costumeCode);
@@ -91,24 +100,66 @@
         _objectChar = _object;
     }
 
+    /// <summary>
+    /// Null until the object is set, and again after ClearBattleState.
+    /// </summary>
     public GameObject GetCharObject()
     {
         return _objectChar;
     }
 
     /// <summary>
-    /// The costume worn before a costume change in battle; -1 when none changed.
+    /// The costume worn right before the last costume change in battle; -1 when none changed.
     /// </summary>
     public int GetPrevCostumeCode()
     {
         return _prevCostumeCode;
     }
 
+    /// <summary>
+    /// The costume the character was set up with, whatever it wears now.
+    /// </summary>
+    public int GetSetUpCostumeCode()
+    {
+        if (IsCostumeChanged() == true)
+        {
+            return _setUpCostumeCode;
+        }
+        return _costumeCode;
+    }
+
+    public bool IsCostumeChanged()
+    {
+        return _prevCostumeCode != NO_COSTUME_CHANGE;
+    }
+
+    /// <summary>
+    /// Puts on another costume in battle and remembers the one worn until now. False, with nothing
+    /// changed, when the character already wears it.
+    /// </summary>
+    public bool ChangeCostume(int _newCostumeCode)
+    {
+        if (_newCostumeCode == _costumeCode)
+        {
+            return false;
+        }
+        if (IsCostumeChanged() == false)
+        {
+            _setUpCostumeCode = _costumeCode;
+        }
+        _prevCostumeCode = _costumeCode;
+        _costumeCode = _newCostumeCode;
+        return true;
+    }
+
     public void SetDie(bool _die)
     {
         _isDie = _die;
     }
 
+    /// <summary>
+    /// Death alone leaves the buffs and the costume of the character as they are.
+    /// </summary>
     public bool IsDie()
     {
         return _isDie;
@@ -120,7 +171,17 @@
     }
 
     /// <summary>
+    /// Takes a buff that is over off the character, however often it was added. False when the
+    /// character does not have it.
+    /// </summary>
+    public bool RemoveBuff(BuffParent _parent)
+    {
+        return _buffList.RemoveAll(_buff => _buff == _parent) > 0;
+    }
+
+    /// <summary>
     /// True when a buff on the character, other than the one given, holds its idle pose still.
+    /// A buff taken off with RemoveBuff no longer counts.
     /// </summary>
     public bool IsBuffBoneAnimPause(BuffParent _except)
     {
@@ -133,4 +194,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Makes the character ready for another battle: alive, in the costume of its set-up, without
+    /// buffs and without an object on the field. The object itself is not destroyed here.
+    /// </summary>
+    public void ClearBattleState()
+    {
+        _costumeCode = GetSetUpCostumeCode();
+        _prevCostumeCode = NO_COSTUME_CHANGE;
+        _setUpCostumeCode = NO_COSTUME_CHANGE;
+        _isDie = false;
+        _buffList.Clear();
+        _objectChar = null;
+    }
 }
